The disinfection-off case is only checked once, and only partly. The single test sets byte 3 of a Saturn image to 0x20, presses Arm once and checks the refusal text.

Several things are never checked:
- that the refusal comes back on a second press;
- that a refused Arm leaves the valve's disinfection log alone;
- that a Titan valve with disinfection off is refused too, without anything being sent to it;
- that switching disinfection off leaves the valve type (Saturn or Titan) detected as before.

Add cases so that a disabled valve is refused every time, on both valve types, with no side effects on the valve.

Today the refused-Arm test builds an image from `Valve.Image()`, sets `image[3] = 0x20`, opens the window through `Open` and makes one assertion. That assertion is that pressing `btnArm_Click` produces the message "Disinfection is not enabled on this valve.", answered with OK through `Ui.Answer`. Nothing else about the disabled valve is pinned down, so several wrong behaviours would still pass.

The first gap is repetition. A window can refuse the first press and then latch some state, such as an armed flag set before the check. A second press would then go through, or would fail differently. The current test stops after one press, so that would not be caught.

The second gap is side effects. Arm on an enabled valve leads to log entries: the Saturn test reads one entry in `lstLog` after `Disinfect`. The Saturn test also uses `new Comms().fetchData(7, 73)[0]` as the figure that Clear resets to 0. Reading that byte before and after a refused Arm tells me whether the refusal touched the log. I do not need to know its starting value on a fresh valve, only that it does not move. I store it in an `int`; the existing `Assert.Equal(0, ...)` comparison suggests an integral element type that widens to int.

The third gap is the Titan path. The Titan test sets `image[2] = 2` and relies on `txtSending` reading "OK" after a command is sent. It even blanks that box so that a later OK can only come from Clear. A disabled Titan valve is never exercised. A check that happens to live only in the Saturn branch would go unnoticed.

The fourth point is that byte 3 and byte 2 are separate settings. The comment in the Saturn test says the log button reads "Read log" on the default image and "Cool down" when byte 2 is 2. If the disinfection-off bit were wrongly folded into the valve-type decision, a disabled Saturn valve might show the wrong button. Asserting the button text on both disabled images guards that. The Titan case also checks `lblDisinfector` reads "1234", as the Titan test already does.

For the repeated refusal I add a small static helper next to `Open`. It presses Arm twice and expects the same refusal text each time through `Ui.Answer(DialogResult.OK, ...)`. Both disabled-valve tests use it, which keeps the exact message in one place. I considered turning the existing Fact into a Theory over the byte-2 value. But the default value of byte 2 is whatever `Valve.Image()` returns, and I would rather not hard-code it. Also, the two valve types need different side-effect checks: the log byte on Saturn and `txtSending` on Titan. Two Facts sharing one helper read more plainly than a Theory with branches.

The Saturn test keeps its name and its original message assertion, now made through the helper, so no check is loosened. It gains the "Read log" assertion before Arm and the log-byte comparison after the two refused presses.

The new Titan test sets both `image[2] = 2` and `image[3] = 0x20`. It asserts "Cool down" and "1234", then blanks `txtSending`, following the trick the Titan test already uses. It then runs the helper and asserts the box is still empty. If a command were sent despite the refusal, the box would probably be filled, as "OK" is after Log and Clear on an enabled Titan valve.

Two examples show the difference.

With the Saturn image where byte 3 is 0x20:
- Today: one press of Arm returns the refusal text and the test ends.
- With the new lines: the button must read "Read log", and both presses must return the refusal. The first byte of `fetchData(7, 73)` must be the same number after both presses as before them.

With an image where byte 2 is 2 and byte 3 is 0x20:
- Today: nothing runs at all.
- With the new lines: the button must read "Cool down" and the label "1234". Two presses must each return the refusal, and `txtSending` must still be "" afterwards.

Edge cases I leave alone:
- Other bits in byte 3. Nothing here says what they mean, so guessing would invent behaviour.
- Read log and Clear on a disabled valve. Whether they are refused too is not something these tests establish.

The header comment currently lists only the shared helpers and File Exit. I extend it to mention the disabled-valve refusal on both valve types, so it stays accurate. The File Exit test and the two enabled-valve tests are untouched.

@@ -1,6 +1,8 @@
 /*
  * Runs the shared disinfection helpers against the separate Disinfection window, which is opened
- * after a valve read, and checks that File Exit in that window ends the whole program.
+ * after a valve read, checks that Arm is refused, every time and without touching the valve, on
+ * Saturn and Titan valves with disinfection switched off, and checks that File Exit in that
+ * window ends the whole program.
  */
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -16,6 +18,16 @@
 			Disinfection window = new Disinfection(1234);
 			window.Show();
 			return window;
+		}
+
+		// Arm on a valve with disinfection switched off must be answered with the same refusal on
+		// every press, not only the first one.
+		static void AssertArmRefused(Disinfection window)
+		{
+			for (int press = 0; press < 2; press++)
+			{
+				Assert.Equal("Disinfection is not enabled on this valve.", Ui.Answer(DialogResult.OK, () => Ui.Click(window, "btnArm_Click")));
+			}
 		}
 
 		[Fact]
@@ -74,7 +86,30 @@
 			using (Valve valve = new Valve(image))
 			using (Disinfection window = Open(valve))
 			{
-				Assert.Equal("Disinfection is not enabled on this valve.", Ui.Answer(DialogResult.OK, () => Ui.Click(window, "btnArm_Click")));
+				// Switching disinfection off in byte 3 must not change how byte 2 picks the valve type.
+				Assert.Equal("Read log", Ui.Get<Button>(window, "btnLog").Text);
+				int logged = new Comms().fetchData(7, 73)[0];
+				AssertArmRefused(window);
+				// A refused Arm must leave the disinfection log on the valve as it was.
+				Assert.Equal(logged, new Comms().fetchData(7, 73)[0]);
+			}
+		}
+
+		[Fact]
+		public void ArmIsRefusedWhenDisinfectionIsOffOnATitanValve()
+		{
+			byte[] image = Valve.Image();
+			image[2] = 2;
+			image[3] = 0x20;
+			using (Valve valve = new Valve(image))
+			using (Disinfection window = Open(valve))
+			{
+				Assert.Equal("Cool down", Ui.Get<Button>(window, "btnLog").Text);
+				Assert.Equal("1234", Ui.Get<Label>(window, "lblDisinfector").Text);
+				// txtSending is blanked so that anything sent by a refused Arm would show in it.
+				Ui.Get<TextBox>(window, "txtSending").Text = "";
+				AssertArmRefused(window);
+				Assert.Equal("", Ui.Get<TextBox>(window, "txtSending").Text);
 			}
 		}
 
